Skills can only freeze their effects and bullets today, not the cast itself. While effects are frozen, the cast keeps running: its elapsed time keeps growing, the caster keeps following the movement curves, screen shakes still fire, and the scheduled end still arrives at the original moment. A frozen cast can therefore end in the middle of the freeze.

We need a way to pause a running cast as a whole and resume it later, so that it continues exactly where it stopped and still lasts its full run time. Callers also need to be able to ask whether a cast is currently paused.

A running cast is driven from two places. Update adds deltaTime to m_timeLapsed, switches Charge to Discharge, moves the caster along the curves, fires shakes and calls Stop once the end time is reached. Independently, Start arms a TimerManager timer that calls Stop after RunTime seconds. SetPauseAnim re-arms that timer when a hit extends the cast by PauseAniTime. The only "pause" the class offers is SetEffectState, which forwards to m_buleffData.SetState. That freezes bullets and effects, but neither m_timeLapsed nor the Stop timer knows anything about it.

Take a cast with RunTime 1.2, where effects are frozen at 0.4 s and unfrozen half a second later. Today the Stop timer still fires 1.2 s after Start, so the cast ends 0.3 s after the unfreeze instead of 0.8 s. If Update keeps being called during the freeze, the caster also keeps sliding along CurveX and CurveZ and any ScreenShake entries keep firing while the visuals stand still. If Update is not called, the timer ends the cast anyway. Either way the cast cannot really be held.

I want a single call that freezes and resumes the whole cast, SetPaused(bool), backed by a private m_isPaused flag and exposed read-only through IsPaused. Callers have to call it by name, so the name matters. I am deliberately not changing SetEffectState. CharacterBase calls it today with true and relies on it only touching the effect state. Widening its meaning would silently change that caller. SetPaused forwards the same flag to m_buleffData.SetState, so a caller that wants everything paused needs one call instead of two.

Freezing the clock is the easy half. Update gets an early return right after its existing started/null check while m_isPaused is set. Then m_timeLapsed, m_skillPhase, m_lastCurevePos and the shake flags all keep their values. Because the curve code works from deltas against m_lastCurevePos, resuming picks up with no jump: the first frame after resume moves the caster only by the curve change over that frame's deltaTime.

The timer is the harder half. This file uses no TimerManager pause, only StopTimer and StartTimer, and SetPauseAnim already shows the pattern the file uses: cancel Stop, then start it again with the time left. I reuse that. Pausing calls TimerManager.StopTimer(Stop). Resuming computes the end of the cast, subtracts m_timeLapsed, and starts the timer with the remainder. If nothing remains, it calls Stop directly.

The end time has two forms in Update. It is RunTime normally, and RunTime + PauseAniTime once isHit is set and PauseAniTime is nonzero. I put that rule in a small private GetEndTime so the resume path matches the end check in Update exactly. With RunTime 1.2 and a pause at 0.4, resume arms Stop for 0.8 s. If the caster was hit with PauseAniTime 0.3, it arms Stop for 1.5 − 0.4 = 1.1 s. I leave Update's own end check as it is, because it is correct and the change stays smaller.

SetPauseAnim needs one guard. If a hit lands while the cast is paused, it currently restarts the Stop timer, and that would end a paused cast. I make the restart conditional on !m_isPaused. isHit is still set and PauseAnim still runs, so on resume GetEndTime already includes PauseAniTime and the re-armed timer matches. I update the comment there to say a paused cast re-arms on resume instead.

SetPaused is a no-op when the cast is not started, and also when the requested state equals the current one. That keeps double pause or double resume from cancelling or stacking timers, and keeps a stale resume from arming a Stop timer for a cast that has already ended. When RunTime is zero or negative, Start never armed a timer, so SetPaused only toggles the flag and the effect state. Update's own check then ends the cast on the next frame after resume, as it does today. CharacterBase does read RunTime and may adjust it, so this case can occur.

The flag has to be cleared wherever a cast ends or restarts. Start clears it next to isHit, so a new cast never begins frozen. Stop clears it right after m_isStarted goes false, so a cast stopped while paused does not report IsPaused afterwards. Reset and Terminate clear it for the same reason. Terminate does not go through Stop, and Reset is called by CharacterBase to return a skill to its initial state. I also amend the comment on m_timeLapsed, since it is now advanced by Update only while the cast is not paused.

Some things are intentionally left running. The CoolDown and CoolSkill timers keep counting during a pause. Readiness and cooling are about when the skill may be used again, not about the cast's own timeline, and AttackBtn reads the CoolDown timer's elapsed time for its fill, which should not stall. The hide-model timers from GradualHideMode also keep running. They are table-driven fades, counted from Start, for one special kind of skill, and pausing them would need a different mechanism; they are outside this task.

The TimerManager timer probably counts in the same seconds that Update receives as deltaTime, as the existing SetPauseAnim arithmetic already assumes. Small drift between the two is handled as before: whichever reaches the end first calls Stop, and the m_isStarted guard makes the second call return.

A test should pin down several cases. A cast with RunTime 1.2 paused at 0.4 keeps TimeLapsed at 0.4 and Phase unchanged across Update calls. After resume it ends when TimeLapsed reaches 1.2, not earlier. A hit during a pause with PauseAniTime 0.3 ends the cast at 1.5. Pausing twice and resuming once behaves like a single pause. SetPaused on a stopped skill does nothing and leaves IsPaused false. Stop, Terminate, Reset and a new Start all leave IsPaused false. Calling SetEffectState alone still only changes the effect state.

@@ -60,9 +60,24 @@
     private float m_animLength = 1f;
 
     /// <summary>
-    /// Seconds since Start, advanced only by Update; Stop overwrites it with NextSkillTime.
+    /// Seconds since Start, advanced only by Update while the cast is not paused; Stop overwrites
+    /// it with NextSkillTime.
     /// </summary>
     private float m_timeLapsed = 0f;
+
+    /// <summary>
+    /// True while the running cast is frozen by SetPaused: Update does not advance time, move the
+    /// caster or fire shakes, and the Stop timer stays cancelled until the cast resumes.
+    /// </summary>
+    private bool m_isPaused = false;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return m_isPaused;
+        }
+    }
 
     private float m_elapse = 0f;
 
@@ -272,6 +287,11 @@
     public void Update(float deltaTime)
     {
         if (!m_isStarted || m_skillAttr == null)
+            return;
+
+        // A paused cast keeps its elapsed time, phase, curve position and shake flags until it
+        // resumes.
+        if (m_isPaused)
             return;
 
         // update time
@@ -348,6 +368,7 @@
         m_timeLapsed = 0f;
         m_isReady = true;
         m_isStarted = false;
+        m_isPaused = false;
         for (int i = 0; i < m_isScreenShaked.Length; ++i)
             m_isScreenShaked[i] = false;
     }
@@ -391,6 +412,7 @@
             m_skillPhase = SkillPhase.Discharge;
         }
         isHit = false;
+        m_isPaused = false;
         m_isStarted = true;
         
         m_isReady = false;
@@ -461,6 +483,7 @@
             return;
 
         m_isStarted = false;
+        m_isPaused = false;
 
         // Skills with ReleaseType 3 clear the current hero's current skill and move-skill flag,
         // whichever character cast them.
@@ -506,11 +529,12 @@
     {
         // Only the current hero's casts with a nonzero PauseAniTime are extended. The Stop timer
         // is restarted with the time left to the new end: a hit at 0.5 s with RunTime 1.2 and
-        // PauseAniTime 0.3 gives 1.0 s, which matches the check in Update.
+        // PauseAniTime 0.3 gives 1.0 s, which matches the check in Update. While the cast is
+        // paused the timer is left cancelled; SetPaused re-arms it with the extended end on resume.
         if(m_sourceChar == Player.Instance.CurHero && m_skillAttr.PauseAniTime != 0)
         {
             isHit = true;
-            if (m_isStarted && RunTime > 0)
+            if (m_isStarted && !m_isPaused && RunTime > 0)
             {
                 TimerManager.StopTimer(Stop);
                 TimerManager.StartTimer(Stop, RunTime + m_skillAttr.PauseAniTime - m_timeLapsed);
@@ -531,6 +555,52 @@
     }
 
     /// <summary>
+    /// Freezes or resumes the running cast as a whole: elapsed time, curve movement, shakes, the
+    /// Stop timer and the effect state. Resuming re-arms Stop with the time left to the end, so a
+    /// cast with RunTime 1.2 paused at 0.4 s still runs 0.8 s after it resumes. Does nothing when
+    /// the cast is not running or is already in the requested state.
+    /// </summary>
+    public void SetPaused(bool isPause)
+    {
+        if (!m_isStarted || m_isPaused == isPause)
+            return;
+
+        m_isPaused = isPause;
+        if (m_buleffData != null)
+            m_buleffData.SetState(isPause);
+
+        if (RunTime <= 0)
+            return;
+
+        if (isPause)
+        {
+            TimerManager.StopTimer(Stop);
+            return;
+        }
+
+        float remaining = GetEndTime() - m_timeLapsed;
+        if (remaining > 0)
+        {
+            TimerManager.StopTimer(Stop);
+            TimerManager.StartTimer(Stop, remaining);
+        }
+        else
+        {
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Elapsed time at which the cast ends, using the same rule as the end check in Update.
+    /// </summary>
+    private float GetEndTime()
+    {
+        if (isHit && m_skillAttr.PauseAniTime != 0)
+            return RunTime + m_skillAttr.PauseAniTime;
+        return RunTime;
+    }
+
+    /// <summary>
     /// Create some objects and bind a related script to Manage them, then you can use the function Terminate to clear all of them.
     /// 清除该技能对应的所有effect于bullet
     /// </summary>
@@ -540,6 +610,7 @@
         // Enable to false on the emitter and the effect manager, clears this cast's record and
         // then calls Clear on the shared BulletEffectMgr instance.
         m_isStarted = false;
+        m_isPaused = false;
         if (m_bulletEmitter != null)
         {
             m_bulletEmitter.Valid = false;
